The consignment document list on the right of the settlement window loses track of itself. A page change or reload that arrives while a fetch is still running is silently dropped, so the page indicator can point at one page while the rows belong to another. After a document is voided, the whole list reloads and the selection is lost. If the voided document was the last one on its page, the list stays on an empty page. Paging and refreshing should always end on the page the user asked for, with a valid page and the previous selection kept where possible.

Today the document list is filled by RetrieveSupplyBalances. It sets `_loading`, awaits the shared static RetrievePage with the current `_hsPage`, and clears the flag in a finally block. Any call that arrives while `_loading` is true returns at once and does nothing. PrevPage_Click and NextPage_Click change `_hsPage.PageIndex` before calling RetrieveSupplyBalances. So if the user clicks "next" twice quickly, the second click moves PageIndex but its fetch is thrown away. The rows on screen then belong to the first request while the page binding, probably shown through PagePanel's DataContext, already reports the later page. Reload, called from RemoveAndReload after a void, runs into the same guard.

Here is a concrete case under the present lines. PageIndex starts at 0 and TotalPage is at least 3. The first click sets PageIndex to 1 and starts a fetch for pageIndex=2. The second click, made before that fetch returns, sets PageIndex to 2, finds `_loading` true and returns. The list ends up showing server page 2 while `_hsPage` says index 2, which is server page 3. Nothing ever fetches page 3 until the user clicks again.

I don't want to drop requests made during a fetch; I want to remember them. A second flag, `_reloadPending`, is set whenever RetrieveSupplyBalances is called during a load. The running call then loops: it clears the flag, fetches with whatever PageIndex is current at that moment, and repeats while the flag was raised again in between. Several clicks during one fetch collapse into a single extra fetch of the latest page, which is what the user wants. With the new lines the example above ends with PageIndex 2 and the rows of server page 3.

I considered cancelling the running request and starting a new one. The HTTP call is wrapped in Task.Run around ByHttpClient.Get, which takes no cancellation token. Cancelling would only stop me from using the result, and I'd still need to track which request is newest. The pending-flag loop gets the same outcome with less machinery, and everything runs on the UI thread after each await, so the flags need no locking.

The second problem is the empty page after a void. XjOrderWindow calls RemoveAndReload with the voided document after it is done. Take PageSize 20 and a Count of 21 while the user sits on PageIndex 1, holding a single document. Void that document and the server total drops to 20. RetrievePage then fetches pageIndex=2&pageSize=20, gets an empty list and a total of 20. The window shows an empty page, and NextPage_Click refuses to move because PageIndex + 1 >= TotalPage. The user has to press "previous" to see anything. In the new loop, a successful fetch that leaves `_observedSupplyBalances` empty while PageIndex is above 0 steps PageIndex back by one and raises the pending flag. The same call then fetches pageIndex=1 and shows the 20 remaining documents. The step-back repeats until a page has rows or PageIndex reaches 0, so it cannot loop forever.

For that check I have to know whether the fetch worked. A failed fetch leaves the old rows in place, and stepping back on an error would wander through pages while showing error messages. So RetrievePage reports success: it becomes Task<bool>, true when the result code is "1" and false after HandleErrorMessage. SzWindow also awaits RetrievePage as a plain statement, and awaiting a Task<bool> that way still compiles and behaves the same. Its URL, its query-count header, the way it clears and fills the collection and its error handling all stay exactly as they are. I keep the step-back logic in RetrieveSupplyBalances rather than in RetrievePage, so the sz list keeps its current behaviour.

After a failed fetch I still honour a pending request rather than breaking out. The user may have paged again while the error was on its way, and running the latest request once more is better than leaving the indicator and the rows out of step.

Third, selection. Both lists are rebuilt from scratch on every reload. RetrieveSupplyBatches clears `_observedSupplyBatches`, and RetrievePage clears the observed collection, so whatever row the user had selected is gone after a void or a settlement. Before each rebuild I record the Id of the selected row. Afterwards I look for a row with the same Id in the new collection, select it again and scroll it into view when the control is a ListBox, which a ListView is. The rows are fresh objects from the local store or the server, so reference identity is useless. Matching must go by Id, and I compare with object.Equals on the boxed value so it works whatever type Id has. The helper takes the list as a Selector, the common base that exposes SelectedItem, and a function that reads the Id. That way the same helper serves both SupplyBatch and SupplyBalance. I qualify the framework type names fully instead of adding usings, so no name from the window or control namespaces can collide with the program's own types.

RemoveAndReload currently ignores its argument. Its comment explains that the passed document is a fetched copy, not a row of the list. That is exactly why an Id match is needed if the voided row is to vanish at once instead of lingering until the server answers. I remove every row whose Id equals the voided document's Id and then call Reload as before. The comment is rewritten to say what now happens: immediate removal by Id, then a reload that keeps the page unless it becomes empty. The batch list is still reloaded too, because voiding a settlement probably puts its batch back on sale.

Finally, F5 in Window_OnKeyDown calls Reload. With the pending flag in place, a refresh is now a safe operation at any moment, and the window already routes Escape through the same handler. Escape still closes the window exactly as before.

Edge cases. A null document passed to RemoveAndReload skips the removal and just reloads. A selected Id that no longer exists after the reload leaves nothing selected, which matches today. When PageIndex is already 0 and the list comes back empty, nothing steps back. The existing guard in RetrievePage that lifts a negative PageIndex to 0 stays. The first load from OnLoaded takes the same path with an empty selection, so it behaves as before.

To pin this down in a test, I'd drive RetrieveSupplyBalances with a fake server and check four things. Two page changes issued during one slow fetch must end with exactly one extra fetch using the latest index. An empty result on PageIndex 1 must trigger a second fetch at PageIndex 0. A failing fetch must not move PageIndex. A selected document whose Id is present in the reloaded page must be selected again. For RemoveAndReload, a copy carrying an Id equal to a listed row's Id, but a different reference, must remove that row.

@@ -23,6 +23,7 @@
         private readonly Dictionary<string, Supplier> _suppliers = new Dictionary<string, Supplier>();
         private readonly HsPage _hsPage = new HsPage();
         private volatile bool _loading = false;
+        private volatile bool _reloadPending = false;
 
         public XjOrderListWindow(Window owner)
         {
@@ -47,10 +48,19 @@
         }
 
         /// <summary>
-        /// After a void: the reload drops the document (the one passed is a fetched copy, not a row of the list).
+        /// After a void: the document leaves the list at once, matched by Id (the one passed is a fetched copy,
+        /// not a row of the list), then both lists reload; the page stays unless it becomes empty.
         /// </summary>
         public void RemoveAndReload(SupplyBalance supplyBalance)
         {
+            if (supplyBalance != null)
+            {
+                for (int i = _observedSupplyBalances.Count - 1; i >= 0; i--)
+                {
+                    if (Equals(_observedSupplyBalances[i].Id, supplyBalance.Id))
+                        _observedSupplyBalances.RemoveAt(i);
+                }
+            }
             Reload();
         }
 
@@ -59,6 +69,8 @@
         /// </summary>
         private void RetrieveSupplyBatches()
         {
+            var selectedBatch = SupplyBatchListView.SelectedItem as SupplyBatch;
+            object selectedBatchId = selectedBatch?.Id;
             _observedSupplyBatches.Clear();
             _suppliers.Clear();
             foreach (Supplier supplier in SupplierService.SelectHz())
@@ -73,15 +85,38 @@
                     _observedSupplyBatches.Add(batch);
                 }
             }
-        }
-
+            Reselect(SupplyBatchListView, _observedSupplyBatches, selectedBatchId, b => b.Id);
+        }
+
+        /// <summary>
+        /// 取回当前页的单据；载入中再次请求时不丢弃，载入完后按最新页码再取一次；
+        /// 当前页变空（如作废了本页最后一张）时退回上一页
+        /// </summary>
         private async void RetrieveSupplyBalances()
         {
-            if (_loading) return;
+            if (_loading)
+            {
+                _reloadPending = true;
+                return;
+            }
             _loading = true;
             try
             {
-                await RetrievePage("/tenant/supply-balances?state=1&sortType=desc", _hsPage, _observedSupplyBalances, this);
+                do
+                {
+                    _reloadPending = false;
+                    var selectedBalance = SupplyBalanceListView.SelectedItem as SupplyBalance;
+                    object selectedBalanceId = selectedBalance?.Id;
+                    bool ok = await RetrievePage("/tenant/supply-balances?state=1&sortType=desc", _hsPage, _observedSupplyBalances, this);
+                    if (!ok) continue;
+                    if (_observedSupplyBalances.Count == 0 && _hsPage.PageIndex > 0)
+                    {
+                        _hsPage.PageIndex--;
+                        _reloadPending = true;
+                        continue;
+                    }
+                    Reselect(SupplyBalanceListView, _observedSupplyBalances, selectedBalanceId, b => b.Id);
+                } while (_reloadPending);
             }
             finally
             {
@@ -90,9 +125,25 @@
         }
 
         /// <summary>
-        /// 取回一页单据（带总数）放进列表，SzWindow 也用
-        /// </summary>
-        internal static async Task RetrievePage<T>(string path, ByPage page, ObservableCollection<T> observed, Window owner)
+        /// 重新载入后按 Id 找回原来选中的行
+        /// </summary>
+        private static void Reselect<T>(System.Windows.Controls.Primitives.Selector selector, ObservableCollection<T> observed, object selectedId, System.Func<T, object> idOf)
+        {
+            if (selectedId == null) return;
+            foreach (T item in observed)
+            {
+                if (!Equals(idOf(item), selectedId)) continue;
+                selector.SelectedItem = item;
+                var listBox = selector as System.Windows.Controls.ListBox;
+                if (listBox != null) listBox.ScrollIntoView(item);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 取回一页单据（带总数）放进列表，SzWindow 也用；成功返回 true，失败时提示并返回 false
+        /// </summary>
+        internal static async Task<bool> RetrievePage<T>(string path, ByPage page, ObservableCollection<T> observed, Window owner)
         {
             if (page.PageIndex < 0) page.PageIndex = 0;
             string url = $"{path}&pageIndex={page.PageIndex + 1}&pageSize={page.PageSize}";
@@ -105,11 +156,10 @@
                 if (result.Data != null)
                     foreach (T item in result.Data)
                         observed.Add(item);
-            }
-            else
-            {
-                ByHttpClient.HandleErrorMessage(result, owner);
-            }
+                return true;
+            }
+            ByHttpClient.HandleErrorMessage(result, owner);
+            return false;
         }
 
         /// <summary>
@@ -180,6 +230,7 @@
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) Close();
+            else if (e.Key == Key.F5) Reload();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
